Matching of diagnosis codes in MKB is wrong at the upper bound and too narrow elsewhere. A range from J10 to J18 rejects J18.9, although that code belongs to J18. A difference in letter case can also lose a match. Text such as "J10-J18, J20" cannot be tested against a code, and a classifier record cannot say whether a code falls under it or whether the record itself belongs to such groups.

Make range ends include their subcodes, ignore letter case, and support both kinds of question. Full codes, codes with names and prefix matching must otherwise stay as they are.

The centre of the problem is IsMkbInGroup. When end is given, it accepts a code only if mkb.CompareTo(start) is at least 0 and mkb.CompareTo(end) is at most 0. This treats the upper bound as a plain string. In the classifier, however, J18 stands for a whole category, and J18.9 is one of the codes inside it.

With start J10, end J18 and mkb J18.9, the first comparison succeeds. The second one gives a positive result, because J18.9 is longer than J18 and sorts after it, so the method returns false. The code J17.9 passes with the same arguments. The last category of every range therefore loses its subcodes, while all the earlier categories keep theirs. The present comment describes this result, but I see no reason for a caller to want it.

Letter case is a smaller defect in the same lines. Both CompareTo and the one-argument StartsWith are culture-sensitive and distinguish case. The prefix test with start J1 rejects j10.1, and the range test can go either way for a lower-case code, depending on whether it stands at a bound. A classifier code means the same in either case, so I want an ordinal comparison that ignores case in both modes.

The other gap is that MKB writes ranges as text but cannot read them. CalculateAttribute produces J10-J18 for FullCode, yet the only matching method takes two separate bounds. A caller with several groups in one string has to split it and loop on its own. A record also holds MCBCode and EndCode, but it offers no way to ask whether a given code falls between them.

I put the rule in one private nested struct, CodeRange, which holds the two bounds and answers Contains. The alternative is one more condition in the return expression of IsMkbInGroup. That would repair the single case, but the list test and the record tests would then need the same rule again, and copies of a bound check easily drift apart. The struct stays private because callers need only the answers.

The subcode check needs care, because a bare StartsWith on the upper bound accepts too much. With end J1, it would let J15 into a range that excludes it today. IsSubcode therefore requires the code to be longer than the parent, and either the parent already contains a dot or the next character of the code is a dot. J18.9 is a subcode of J18, and J18.10 is a subcode of J18.1, but J180 is not a subcode of J18.

Under the new lines, IsMkbInGroup with J10, J18 and J18.9 finds that the code is not below J10. It then finds that the code is above J18 but is a subcode of it, and returns true. For J19 the upper comparison fails and the subcode check fails too, so the result is still false. J15 lies between the bounds and is accepted as before.

An empty end has to keep its present meaning in IsMkbInGroup, which is a prefix match. Start J1 with no end accepts J10.1 today, and callers may depend on such short prefixes. I keep that branch separate and change only its comparison. In CodeRange an absent end means that the start is also the end, so a single code covers itself and its subcodes. This is the right reading for a record and for one entry of a list, but it differs from the prefix mode, so the comments have to say so.

For group text I add IsMkbInGroupList. Entries are divided by commas, semicolons or line breaks, and the bounds of a range by the same separator that FullCode uses. With the text "J10-J18, J20", the code J20.1 fails the first range and passes the second as a subcode of J20, while J19 fails both. Spaces around entries and bounds are trimmed. An entry with a missing bound or more than one separator is skipped, which fits a method that already answers false for unusable input. The cost is that a typing mistake in such text goes unnoticed, and I accept that for a yes-or-no test.

The record gets two methods. CoversCode asks whether a code falls under its own MCBCode and EndCode. IsInGroupList asks whether the record lies within one of the groups in a text, and for a record with an EndCode both bounds must lie in the same entry. A record J10-J18 is inside "J00-J99", but it is not inside "J10-J12, J13-J18", even though the two entries together span it. Joining neighbouring entries would require knowing which categories exist between them, and a string comparison cannot tell that.

FullCode and CodeWithName each assemble the code part separately today. Since the text format now has a reader as well as a writer, I want the separator defined once and the code part built in one method, BuildFullCode. It keeps the EndCode.IsEmpty test exactly as it is, so J10 with J18 still gives J10-J18, and J10 with an empty EndCode still gives J10. CodeWithName adds a space and Name to that, which yields the same string as its two present formats.

Nothing in storage changes. No field is added, and the field names keep their values, which matters because client code builds queries from siaMCBCode, siaEndCode and siaExcludeDate. The new members are methods, not properties, because the properties of this class stand for entries in Fields and a computed one could be mistaken for a stored attribute.

IsMkbInGroup keeps its signature, so its callers still compile, but some of them will now get true where they got false. For ordinary codes made of Latin letters, digits and a dot, the change only goes in that direction: the ordinal order agrees with the cultural order for such text, and the other two differences only admit more codes. Any caller that works around the old upper bound, for example by passing J18.9 as end, still gets a correct result. Whether some caller relies on the exclusion still has to be checked.

Tests should pin the upper bound first: J18, J18.9 and j18.9 accepted for J10 to J18, and J19, J180 and J09.9 rejected. They should also keep the prefix mode with J1 and J10.1, and the false result for an empty start or code. For list text they should cover a single code, a range with spaces around its separator, and an incomplete entry such as "J10-" beside a valid one. For records, one with and one without EndCode is enough, together with unchanged FullCode and CodeWithName strings.

@@ -4,10 +4,13 @@
  * parent, a linked record, a payment type, a speciality and an EHR_RUS_PRK237 entry, plus a
  * Children list. FullCode and CodeWithName have no property here and are built on request in
  * CalculateAttribute from MCBCode, EndCode and Name. The static helpers work on code strings:
- * IsMkbInGroup tests a code against a prefix or an inclusive range, and MyDispGroup queries
- * DISP_MKB_GROUP for a group whose code list contains a code.
+ * IsMkbInGroup tests a code against a prefix or an inclusive range, IsMkbInGroupList tests it
+ * against text such as "J10-J18, J20", and MyDispGroup queries DISP_MKB_GROUP for a group whose
+ * code list contains a code. CoversCode and IsInGroupList apply the same range rule, held in the
+ * private CodeRange, to the record's own MCBCode and EndCode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VCLib.Entities;
 using PriteTra;
@@ -65,6 +68,15 @@
 		/// constructor.
 		/// </summary>
 		public const string _Entity = "AKUZ.MKB";
+		/// <summary>
+		/// Stands between the start and end codes, both in the calculated attributes and in group
+		/// text read by CodeRange.ParseList.
+		/// </summary>
+		private const char CodeRangeSeparator = '-';
+		/// <summary>
+		/// Characters that divide the entries of a group text.
+		/// </summary>
+		private static readonly char[] CodeListSeparators = { ',', ';', '\r', '\n' };
 
     #endregion
 
@@ -94,6 +106,75 @@
 				public const int	_1 = 1; // Взрослый возраст
 				public const int	_2 = 2; // Детский возраст
 			}
+			/// <summary>
+			/// Inclusive range of codes whose end also takes in its own subcodes. Without an end
+			/// the range is the start code with its subcodes. Letter case is ignored.
+			/// </summary>
+			private struct CodeRange
+			{
+				private readonly string _start;
+				private readonly string _end;
+
+				public CodeRange(string start, string end)
+				{
+					_start = start;
+					_end = String.IsNullOrEmpty(end) ? start : end;
+				}
+
+				/// <summary>
+				/// J10-J18 contains J10, J15.1 and J18.9, but not J19. An empty start or code
+				/// gives false.
+				/// </summary>
+				public bool Contains(string code)
+				{
+					if (String.IsNullOrEmpty(_start) || String.IsNullOrEmpty(code))
+						return false;
+
+					return String.Compare(code, _start, StringComparison.OrdinalIgnoreCase) >= 0 &&
+						(String.Compare(code, _end, StringComparison.OrdinalIgnoreCase) <= 0 || IsSubcode(code, _end));
+				}
+
+				/// <summary>
+				/// True when both bounds of the other range lie in this one.
+				/// </summary>
+				public bool Contains(CodeRange other)
+				{
+					return Contains(other._start) && Contains(other._end);
+				}
+
+				/// <summary>
+				/// Reads text such as "J10-J18, J20". Entries that are blank, lack a bound or have
+				/// more than one range separator are skipped.
+				/// </summary>
+				public static IEnumerable<CodeRange> ParseList(string groups)
+				{
+					if (String.IsNullOrEmpty(groups))
+						yield break;
+
+					foreach (string part in groups.Split(CodeListSeparators))
+					{
+						// A single code gives one bound, which serves as both start and end.
+						string[] bounds = part.Split(CodeRangeSeparator);
+						string start = bounds[0].Trim();
+						string end = bounds[bounds.Length - 1].Trim();
+
+						if (bounds.Length > 2 || start.Length == 0 || end.Length == 0)
+							continue;
+
+						yield return new CodeRange(start, end);
+					}
+				}
+
+				/// <summary>
+				/// J18.9 is a subcode of J18, and J18.10 of J18.1; J180 is not a subcode of J18.
+				/// </summary>
+				private static bool IsSubcode(string code, string parent)
+				{
+					return code.Length > parent.Length &&
+						code.StartsWith(parent, StringComparison.OrdinalIgnoreCase) &&
+						(parent.IndexOf('.') >= 0 || code[parent.Length] == '.');
+				}
+			}
 		public static readonly PriteTra.Expression.StepString sipLinkedDisease = new PriteTra.Expression.StepString(pLinkedDisease); 
 		public static readonly PriteTra.Expression.StepString sipParentID = new PriteTra.Expression.StepString(pParentID); 
 		public static readonly PriteTra.Expression.StepString sipMkbSelf = new PriteTra.Expression.StepString(pMkbSelf); 
@@ -193,7 +274,8 @@
 		{
 			get
 			{
-				// Optional upper code; when empty, FullCode and CodeWithName show MCBCode alone.
+				// Optional upper code; when empty, FullCode and CodeWithName show MCBCode alone,
+				// and the record covers only MCBCode with its subcodes.
 				return (StringField)this.Fields[MKB.aEndCode];
 			}
 		}
@@ -398,10 +480,7 @@
 			// J10.
 			if (of.Description.Name == MKB.aFullCode)
 			{
-				if (!EndCode.IsEmpty)
-					of.Value = string.Format("{0}-{1}", MCBCode.Value, EndCode.Value);
-				else 
-					of.Value = MCBCode.Value;
+				of.Value = BuildFullCode();
 				return;
 			}
 
@@ -412,16 +491,32 @@
 			// EndCode is empty.
 			if (of.Description.Name == MKB.aCodeWithName)
 			{
-                if (!EndCode.IsEmpty)
-					of.Value = string.Format("{0}-{1} {2}", MCBCode.Value, EndCode.Value, Name.Value);
-				else 
-					of.Value = string.Format("{0} {1}", MCBCode.Value, Name.Value);
+				of.Value = string.Format("{0} {1}", BuildFullCode(), Name.Value);
 				return;
 			}
 
       #endregion
       // Any other field name is left to the base class to calculate.
       base.CalculateAttribute(of, step);
+    }
+
+    /// <summary>
+    /// Code part shared by FullCode and CodeWithName; IsMkbInGroupList can read it back.
+    /// </summary>
+    private string BuildFullCode()
+    {
+      if (!EndCode.IsEmpty)
+        return string.Format("{0}{1}{2}", MCBCode.Value, CodeRangeSeparator, EndCode.Value);
+
+      return MCBCode.Value;
+    }
+
+    /// <summary>
+    /// The codes this record stands for, taken from MCBCode and EndCode.
+    /// </summary>
+    private CodeRange GetCodeRange()
+    {
+      return new CodeRange(MCBCode.Value, EndCode.IsEmpty ? null : EndCode.Value);
     }
 
     #region Определение команд
@@ -448,19 +543,63 @@
 
     /// <summary>
     /// A null or empty start or code gives false. With no end the test is a prefix match, so start
-    /// J1 accepts J10.1. With an end, the code must lie between start and end inclusive under
-    /// string.CompareTo, which uses the current culture. Thus start J10, end J18 accepts J15, while
-    /// J18.9 sorts after J18 and is rejected.
+    /// J1 accepts J10.1. With an end, the code must lie between start and end inclusive, and the
+    /// subcodes of end belong to the range. Thus start J10, end J18 accepts J15 and J18.9, while
+    /// J19 is rejected. Letter case is ignored in both modes.
     /// </summary>
     public static bool IsMkbInGroup(string start, string end, string mkb)
     {
         if (String.IsNullOrEmpty(start) || String.IsNullOrEmpty(mkb))
 		    return false;
 
-        return (String.IsNullOrEmpty(end) && mkb.StartsWith(start)) ||
-               (!String.IsNullOrEmpty(end) && mkb.CompareTo(start) >= 0 && mkb.CompareTo(end) <= 0);
+        if (String.IsNullOrEmpty(end))
+            return mkb.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+
+        return new CodeRange(start, end).Contains(mkb);
 
     }
+
+	/// <summary>
+	/// Tests a code against text such as "J10-J18, J20", with entries divided by commas,
+	/// semicolons or line breaks. A single code matches itself and its subcodes; unlike
+	/// IsMkbInGroup without an end, it is not a free prefix, so J1 does not match J10.
+	/// </summary>
+	public static bool IsMkbInGroupList(string groups, string mkb)
+	{
+		foreach (CodeRange range in CodeRange.ParseList(groups))
+		{
+			if (range.Contains(mkb))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the code falls under this record: between MCBCode and EndCode, or, when EndCode
+	/// is empty, MCBCode itself and its subcodes.
+	/// </summary>
+	public bool CoversCode(string mkb)
+	{
+		return GetCodeRange().Contains(mkb);
+	}
+
+	/// <summary>
+	/// True when this record lies within one entry of the group text. A record with an EndCode
+	/// needs both of its bounds in the same entry; neighbouring entries are not joined.
+	/// </summary>
+	public bool IsInGroupList(string groups)
+	{
+		CodeRange own = GetCodeRange();
+
+		foreach (CodeRange range in CodeRange.ParseList(groups))
+		{
+			if (range.Contains(own))
+				return true;
+		}
+
+		return false;
+	}
 
 	public static DISP_MKB_GROUP MyDispGroup(string mkbCode)
 	{
